A passkey variable that has been read from a device forgets the device's key as soon as someone assigns another one. Code that lets a user change the network key therefore cannot tell whether the held key still needs writing, and cannot go back if the user cancels or the device refuses it. Let the variable report whether its key is the one the device is known to have, restore that key on request, and be told when the device has taken a new one. Payload, equality and existing members must behave as today.

The class holds one piece of state that matters, the key field. The Key setter assigns straight over it and the getter returns whatever is there. ParseBinaryStream unpacks into the same field. So the value that came from the device and a value typed by a user share one slot, and the second destroys the first.

That is awkward for a passkey in particular. Writing a new one to a device probably makes it rejoin its network, so a caller has good reason to write only when the key differs from what the device has. It also has good reason to want the old key back when the write is refused. Today each caller has to copy the key aside before assigning, and has to remember to do so.

Take a device whose key is "alpha". After a parse, Key gives "alpha" and Parsed is Complete. A caller assigns "bravo". Now Key gives "bravo", Parsed is still Complete because the setter touches only the field, and nothing in the object says that "alpha" was ever there. With the new members, KeyMatchesDevice is true after the parse and false after the assignment, and RevertKey returns true and leaves Key equal to "alpha" again.

The simplest way to remember the device's key would be a second TStringW reference beside the first, compared with Equals. I decide against it. After a parse both fields would point to the same object, and if a TStringW can be changed in place, which I would have to check, such a change would alter both at once and the comparison would still say they match. A copy in payload form does not depend on that question.

The bytes are also easy to get with what the class already uses. The key can write itself to a BinaryWriter, and Globals.UnPack can read one back. A private PackKey writes to a MemoryStream and returns the array, and RevertKey reads the same array through a plain BinaryReader. Writer and reader are both created with their defaults, so the round trip does not depend on how the caller's own streams are set up. The price is a second copy of the key in memory for as long as the instance lives, which I accept because the object already holds the key itself.

The harder question is what to report when no device key is known, for example for an instance that was only constructed. A property called something like "modified" would have to answer false there by its plain meaning, and a caller using it to decide on a write would then skip a brand new key. Phrasing it as KeyMatchesDevice removes the doubt: without a known device key the answer is false, so the key counts as still to be written. In the same state RevertKey has nothing to restore, so it returns false and leaves Key alone.

Comparing bytes also gives the right answer when a user types the same key again. Suppose the parse gave "alpha" and the caller assigns a fresh TStringW that also holds "alpha". A flag raised in the setter would call that a change and provoke a needless write. Here both pack to the same bytes, so KeyMatchesDevice stays true. It also means the setter needs no new logic and goes on accepting exactly what it accepts now.

The setter accepts null as well. I do not want a mere question about the state to throw in that case, so KeyMatchesDevice checks for a null key first and answers false. I use ReferenceEquals for this, since TStringW may define its own equality operator. RevertKey works from a null key too, because it never looks at the held one. AcceptKey does call into the key and so throws on null, just as ToBinaryStream does on the same call; there is no sensible device key to record there.

Writing needs some thought. It is tempting to let ToBinaryStream mark the key as the device's own, but that method only produces bytes. It does not know whether they reach a device or whether the device accepts them, and a refused write is exactly when the old key is wanted. So serializing leaves the remembered key untouched, and the caller that sees the device's answer calls AcceptKey. Without that step an instance would keep reporting a mismatch after a successful write, until the next parse.

In ParseBinaryStream the remembered bytes are cleared before the unpack and taken again after it, before Parsed becomes Complete. If the unpack throws, the instance ends up with no known device key. I prefer that to keeping the older one: a failed read leaves it open what the device holds and possibly what the key field holds, and false is the safe answer from KeyMatchesDevice. The exception still reaches the same catch, whose handling I leave as it is.

Packing the key inside that try block does add one call that could in theory fail where nothing failed before. It is the same call ToBinaryStream makes, on a key that has just been unpacked, so I consider that very unlikely. The reader is not touched again after the unpack, so the stream position a caller sees afterwards is the same as now.

RevertKey unpacks into a local variable and assigns the field only afterwards, so a failure cannot leave the held key half replaced. It yields a new TStringW rather than the object that the parse produced. A caller that kept a reference to the earlier object will not see it change, which seems right, since that object may be the one that was modified. The remembered bytes stay after a revert, so the caller can change the key and go back a second time.

Equality must go on comparing the key alone. An instance built from "alpha" and one parsed as "alpha" are equal today, and counting the remembered bytes would break that for no benefit. A short comment by the comparison records that this is deliberate. The payload likewise stays just the key, so the layout shared with Var_WlanPasskey is kept. One thing to check elsewhere is whether any code lists the public properties of variables by reflection, because a new read-only one would then turn up there.

Tests should pin the sequence from parse through assignment to revert, with KeyMatchesDevice checked at every step. They should cover a constructed instance, where it is false and RevertKey returns false, and a retyped identical key, where it stays true. ToBinaryStream after an assignment must leave it false, and AcceptKey must turn it true and make the new key the one a later revert restores. A truncated payload after a good parse should leave no key to revert to. Last, two instances with equal keys but different histories should compare equal and write the same bytes.

@@ -2,7 +2,8 @@
  * Holds a passkey for joining a secured network as a single TStringW variable, with the same
  * fields and the same payload layout as Var_WlanPasskey. Only VariableId differs, so the id alone
  * tells the two types apart. ToBinaryStream writes the key string, ParseBinaryStream unpacks it,
- * and Parsed records the result.
+ * and Parsed records the result. The key last known to be in the device is remembered next to the
+ * held one, so that a changed key can be recognised and taken back. It is never part of the payload.
  */
 namespace Brimeto.Core.WirelessNetworking
 {
@@ -20,6 +21,10 @@
     {
         TStringW key;
 
+        // The key the device is known to have, in payload form. It is a copy of the bytes, so later
+        // changes to the held key cannot reach it. Null while no such key is known.
+        byte[] deviceKey;
+
         public const ushort VariableId = 64782;
 
         public Var_WlanPasskeyNew()
@@ -41,12 +46,86 @@
         {
             set { key = value; }
             get { return key; }
+        }
+
+        /// <summary>
+        /// True while the held key is the one last parsed or accepted. Without such a key the result
+        /// is false, so a key that was only constructed counts as still to be written.
+        /// </summary>
+        public bool KeyMatchesDevice
+        {
+            get
+            {
+                if (this.deviceKey == null || System.Object.ReferenceEquals(this.key, null))
+                {
+                    return false;
+                }
+
+                byte[] heldKey = PackKey(this.key);
+                if (heldKey.Length != this.deviceKey.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < heldKey.Length; i++)
+                {
+                    if (heldKey[i] != this.deviceKey[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         public override ushort Variable_Id { get { return VariableId; } }
         public override ushort Category { get { return 16; } }
         public override byte Func_InterfaceId { get { return 253; } }
 
+        /// <summary>
+        /// Records the held key as the one in the device. To be called once the device has confirmed
+        /// a written key. The held key must be non-null.
+        /// </summary>
+        public void AcceptKey()
+        {
+            this.deviceKey = PackKey(this.key);
+        }
+
+        /// <summary>
+        /// Replaces the held key with the one last parsed or accepted. Returns false and leaves the
+        /// held key alone if no such key is known.
+        /// </summary>
+        public bool RevertKey()
+        {
+            if (this.deviceKey == null)
+            {
+                return false;
+            }
+
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(this.deviceKey)))
+            {
+                // The field is assigned only after the whole key is unpacked.
+                TStringW restored;
+                Globals.UnPack<TStringW>(reader, out restored);
+                this.key = restored;
+            }
+
+            return true;
+        }
+
+        // Returns the bytes that the given key takes up in the payload.
+        private static byte[] PackKey(TStringW source)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                source.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
         //! Auto generated code
         public override int GetHashCode()
         {
@@ -68,6 +147,7 @@
             {
                 Var_WlanPasskeyNew var = (Var_WlanPasskeyNew)obj;
 
+                // Only the held keys count. What is known of the device's key is left out on purpose.
                 if (!key.Equals(var.key))
                 {
                     return false;
@@ -111,6 +191,8 @@
             {
 
                 // The key string is written alone, identical in form to Var_WlanPasskey.
+                // Writing does not make it the device's key, since the device may still refuse it.
+                // AcceptKey does that.
                 this.key.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -125,8 +207,11 @@
             try
             {
 
+                // After a failed parse no device key is known, so the old one is dropped first.
+                this.deviceKey = null;
                 Globals.UnPack<TStringW>(reader, out this.key);
-                // Complete is set only after the key is unpacked.
+                this.deviceKey = PackKey(this.key);
+                // Complete is set only after the key is unpacked and remembered.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
